The chat lines that AI drivers send to the race HUD are picked with an independent random draw each time, so the same line can come up twice running, and others may not be heard for a whole race. With only 29 lines, the repetition soon shows. Make the chatter varied: every line should be shown once, in random order, before any line is shown again, and the line that closes one pass must not open the next. The timing of messages, the driver's face and the set of lines should stay as they are.

When a message is due, Update resets the timer, asks the indicator for the index of the driver behind, fetches that driver's face texture and passes a text to MostrarNuevoMensaje. The text is array_mensajes[Random.Range(0,array_mensajes.Length)]. The array has 29 entries, so each draw gives an index from 0 to 28 with equal chance. Nothing records what has been shown, and that is the whole cause of the repetition.

The numbers are worse than they look. The chance that a message repeats the one just before it is 1 in 29, which is small. The chance that some line has already come back within a short run grows much faster: by the seventh message it is already a little over one half. The wait between messages is redrawn as a whole number from 5 to 19 seconds, so seven messages can pass quite quickly while the indicator is on.

The opposite effect matters as well. Independent draws give no guarantee that a given line ever appears, so some of the written texts can stay unheard while others come round several times. For chatter meant to give the rivals some character, both effects work against it.

The smallest remedy would be to remember the last index and draw again if it matches. That stops immediate repeats only: a sequence such as 4, 17, 4 would still pass. A history of the last few lines would push the problem further out, but it needs an arbitrary length and still leaves some lines unheard. A shuffled order over all the indices answers both complaints with one rule, and no retry loop is needed.

So I keep an array of indices, orden_mensajes, beside array_mensajes, and a position within it. The texts stay where they are and only the indices move, which leaves the copying from TextoJuego.array_mensajes_ia alone. The order is sized from array_mensajes.Length, so the count of 29 is not written a second time. Shuffling swaps each position, from the last down to the second, with one chosen at or below it. That reaches every ordering with equal chance, given an even generator.

Take the sequence 4, 17, 4 again. Under the present lines, three draws can give exactly that, and the player reads entry 4 twice with one message between. Under the new lines, if the order begins 4, 17, 9, the three messages are entries 4, 17 and 9, and entry 4 cannot return until the remaining 26 indices have been used. The thirtieth message is the first one that can reuse a line.

The seam between two passes needs its own care. A fresh shuffle knows nothing of the previous one, so a pass that ends on entry 12 could be followed by one that begins with 12, which is the very repeat that is most noticeable. I therefore remember the last index shown and, if the new order opens with it, swap that opening entry with one from positions 1 to 28. In that case 12 moves to a later position and another line opens the pass. A line may still return after a short gap across the seam, for example when it ends one pass and comes second in the next; the request rules out only the direct repeat.

The first pass has no previous line. I set the remembered index to -1 in the constructor, next to the initial delay of 5, because -1 never equals a real index and so bars nothing. Taking the last element of the order as the previous line would look tidier, but before the first shuffle that element is 28, and entry 28 would then never open a race for no good reason.

The order is filled and shuffled in Start as soon as array_mensajes has its size. It depends on the number of entries and not on their contents, so it can come before the texts are copied. The next shuffle happens only when a message is requested after the pass is exhausted, which keeps the bookkeeping in one place and does nothing on frames where no message is due.

Timing and faces are unaffected. The timer reset, the driver index, the texture, the value 2 passed to MostrarNuevoMensaje and the following draw of retardo_mensaje all stay in the same sequence. What does differ is how many values are taken from Unity's shared random generator: 28 per shuffle, plus one more when the seam is corrected, and none for the individual message. Anything that relies on a fixed seed would see other values; I think that is unlikely here, but it probably deserves a quick check.

Carrera.cs refers to this component by its type in a list of component types, so the class name must stay, as must the way Unity creates it. The additions are private, and the public Start and Update keep their signatures. The opening comment of the class speaks of a random line, which would now mislead, so it has to describe the passes. The remark about the range of the random draw goes away together with that draw.

A test should pin down three things: that 29 consecutive messages use 29 different indices, that message 30 never has the index of message 29 over many seeds, and that entry 28 can open the first pass. It should compare indices or use distinct texts, because if two entries of the source array happened to hold the same wording, the player could still read it twice within a pass. That would be a matter for the texts and not for the selection.

@@ -1,9 +1,10 @@
 /*
  * Posts chat lines from an AI driver to the race HUD. While
  * IndicadorTrasero.FlechaIndicadorTraseroActivada() is true, Update waits out a delay and gets a
- * car index from IndicePilotoIATrasero. It then sends GUICarrera a random line from a local copy
+ * car index from IndicePilotoIATrasero. It then sends GUICarrera the next line from a local copy
  * of TextoJuego.array_mensajes_ia, together with that driver's face texture, and draws the next
- * delay at random.
+ * delay at random. The lines are dealt in shuffled rounds: each one is shown once before any of
+ * them is shown again.
  */
 using UnityEngine;
 
@@ -20,13 +21,27 @@
 	/// Seconds since the last message; it keeps counting while the indicator is off.
 	/// </summary>
 	private float tiempo_mensaje;		
+	/// <summary>
+	/// Index in array_mensajes of the last line shown; -1 until the first message.
+	/// </summary>
+	private int indice_ultimo_mensaje;
 	private ControlMonoplazaIA[] array_script_control_monoplaza_ia;
 	private GameObject[] array_players_ia;
 	private Texture textura_cara_piloto_ia;
 	private int indice_piloto_trasero;	
 	private string[] array_mensajes;
+	/// <summary>
+	/// Indices into array_mensajes, in the order in which the current round shows them.
+	/// </summary>
+	private int[] orden_mensajes;
+	/// <summary>
+	/// Position in orden_mensajes of the next line to show.
+	/// </summary>
+	private int posicion_mensaje;
 	
 	public MensajesPlayerIATrasero(){
+		// No real index is -1, so any line can open the first round.
+		indice_ultimo_mensaje = -1;
 		retardo_mensaje = 5;		
 	}
 	
@@ -52,8 +67,12 @@
 		for(int i = 0; i < array_script_control_monoplaza_ia.Length; i++)
 			array_script_control_monoplaza_ia[i] = (ControlMonoplazaIA) array_players_ia[i].GetComponent(typeof(ControlMonoplazaIA));
 		
+		array_mensajes = new string[29];
+		orden_mensajes = new int[array_mensajes.Length];
+		for(int i = 0; i < orden_mensajes.Length; i++)
+			orden_mensajes[i] = i;
+		BarajarMensajes();
 		// Copies entries 0 to 28, so TextoJuego.array_mensajes_ia must hold at least 29 lines.
-		array_mensajes = new string[29];
 		array_mensajes[0] = TextoJuego.array_mensajes_ia[0];
 		array_mensajes[1] = TextoJuego.array_mensajes_ia[1];
 		array_mensajes[2] = TextoJuego.array_mensajes_ia[2];
@@ -85,6 +104,35 @@
 		array_mensajes[28] = TextoJuego.array_mensajes_ia[28];
 	}
 	
+	/// <summary>
+	/// Starts a new round: shuffles the order of the lines and goes back to its beginning.
+	/// </summary>
+	private void BarajarMensajes(){
+		for(int i = orden_mensajes.Length - 1; i > 0; i--)
+			IntercambiarOrden(i, Random.Range(0, i + 1));
+		// The line that closed the previous round must not open this one.
+		if(orden_mensajes[0] == indice_ultimo_mensaje)
+			IntercambiarOrden(0, Random.Range(1, orden_mensajes.Length));
+		posicion_mensaje = 0;
+	}
+	
+	private void IntercambiarOrden(int posicion_a, int posicion_b){
+		int indice_mensaje = orden_mensajes[posicion_a];
+		orden_mensajes[posicion_a] = orden_mensajes[posicion_b];
+		orden_mensajes[posicion_b] = indice_mensaje;
+	}
+	
+	/// <summary>
+	/// Returns the next line of the round, starting a new round when all have been shown.
+	/// </summary>
+	private string SiguienteMensaje(){
+		if(posicion_mensaje >= orden_mensajes.Length)
+			BarajarMensajes();
+		indice_ultimo_mensaje = orden_mensajes[posicion_mensaje];
+		posicion_mensaje++;
+		return array_mensajes[indice_ultimo_mensaje];
+	}
+	
 	public void Update () {
 		
 		tiempo_mensaje += Time.deltaTime;
@@ -95,9 +143,9 @@
 				tiempo_mensaje = 0;
 				indice_piloto_trasero = script_indicador_trasero.IndicePilotoIATrasero();
 				textura_cara_piloto_ia = array_script_control_monoplaza_ia[indice_piloto_trasero].GetTexturaCaraPiloto();
-				// Random.Range(0, 29) with ints yields 0 to 28, so every copied line can be
-				// chosen.
-				script_informacion_gui_carrera.MostrarNuevoMensaje(array_mensajes[Random.Range(0,array_mensajes.Length)], 2, textura_cara_piloto_ia);
+				// Rounds are shared by all drivers, so two of them do not say the same line in
+				// one round.
+				script_informacion_gui_carrera.MostrarNuevoMensaje(SiguienteMensaje(), 2, textura_cara_piloto_ia);
 				// With the int overload, the next wait is a whole number from 5 to 19 seconds.
 				retardo_mensaje = Random.Range(5,20);
 			}
